The unit of work hands out its repositories only through one named property each. Code written generically over a repository interface has only a type to go on, so it has to keep its own mapping from that type to the right property. Let code holding the unit of work ask for a repository by its interface type and get what the matching property returns at that moment, including a contact repository replaced after construction. Asking for a type it does not hold should fail with a message naming that type. The named properties, the constructor and IUnitOfWork stay as they are.

The class gathers fourteen repositories so that callers need a single dependency, and the constructor stores each argument in a property, as in TokenRepository = tokenRepository. That works well when the caller knows at the time of writing which repository it wants. It does not help a generic helper whose only knowledge is a type parameter: there is no way to get from ITokenRepository as a type to the TokenRepository property except by writing that association out somewhere else. The class is the one place that knows the full set, so the association belongs here.

The shape I settle on is a generic GetRepository method backed by a private static table from interface type to a small function that reads the property from a given instance. The table is static because the association is the same for every unit of work; only the instance passed to the function differs. It is filled once and only read afterwards, so concurrent lookups are safe and nothing is allocated per instance. The header comment says the class has no shared state, so I narrow that to mutable shared state and mention the new way in.

The obvious alternative is to fill a dictionary of repository objects in the constructor, next to the assignments. I reject it because of ContactRepository. Its comment says it is the only property with a public setter and can be replaced after construction, so a dictionary of captured instances would keep returning the first contact repository after someone assigns another. Reading through the property at call time avoids that without touching the setter. Reflection over the public properties would also work and would need no table, but it would hide the set of supported types and turn a plain property read into something slower and harder to follow.

Take a unit of work built with a token repository t. Today unit.TokenRepository gives t, and a helper holding only the type ITokenRepository has nothing on this class to call. With the new method, GetRepository<ITokenRepository>() gives t, the same reference. Now take one built with contact repository a, after which the caller sets ContactRepository to b. The property gives b, and GetRepository<IContactRepository>() gives b as well, where a constructor-time snapshot would still have given a.

Matching is exact on the interface type. A base interface or a concrete repository class is not in the table and is refused, even if a held object happens to implement it. I prefer that to searching for an assignable object, because several repositories could share a base interface and the answer would then depend on search order. For an unknown type such as IDisposable the method throws InvalidOperationException with the text "UnitOfWork holds no repository of type System.IDisposable." Returning null there would blur two different situations: a property that holds null comes back as null from the lookup too, just as it does from the property.

The method goes on the class only. Adding it to IUnitOfWork would mean changing another file and would break any other implementation of that interface, so code that holds only the interface keeps using the named properties for now. That limits the reach of the feature, and whether the interface should offer it too is a separate decision. The constructor signature stays as it is, so existing registrations and hand-written construction should be unaffected. The two new imports, System and System.Collections.Generic, are there for Type, Func, the exception and the dictionary.

Tests should pin down that each of the fourteen interface types returns the same reference as its property, since a wrong pairing in the table would compile and only show up as a failed cast at run time. A second test should replace ContactRepository and check that the lookup follows. A third should ask for a type outside the set and check both the exception type and that the message contains the full type name. Anyone who adds a fifteenth repository has to add a table entry as well, so I say so in the comment above the table.

@@ -1,10 +1,14 @@
 /*
  * Gathers fourteen repository interfaces into one IUnitOfWork object, so callers can reach any of
  * them through a single dependency. Each repository arrives through the constructor and is stored
- * as given. The class adds no coordination, shared state or commit step of its own. Nullable
+ * as given. Besides the named properties, code that holds the class itself can ask for a
+ * repository by its interface type. The class adds no coordination, mutable shared state or
+ * commit step of its own. Nullable
  * annotations are disabled, so null arguments raise no compiler warnings here.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using Application.Platform.Interfaces.Repositories;
 
 namespace Infrastructure.Platform.Repositories
@@ -12,6 +16,26 @@
 
 	public class UnitOfWork : IUnitOfWork
 	{
+		// Pairs each repository interface with the property that holds it. The property is read on
+		// every lookup, so a replaced ContactRepository is seen. A new repository needs an entry here.
+		private static readonly Dictionary<Type, Func<UnitOfWork, object>> RepositoryAccessors = new Dictionary<Type, Func<UnitOfWork, object>>
+		{
+			{ typeof(IContactRepository), unit => unit.ContactRepository },
+			{ typeof(INotificationRepository), unit => unit.NotificationRepository },
+			{ typeof(INotificationHistoryRepository), unit => unit.NotificationHistoryRepository },
+			{ typeof(IPortfolioRepository), unit => unit.PortfolioRepository },
+			{ typeof(IProjectRepository), unit => unit.ProjectRepository },
+			{ typeof(IProjectCollaboratorRepository), unit => unit.ProjectCollaboratorRepository },
+			{ typeof(IRecurrenceToTaskRepository), unit => unit.RecurrenceToTaskRepository },
+			{ typeof(ISubtaskRepository), unit => unit.SubtaskRepository },
+			{ typeof(ITaskCommentRepository), unit => unit.TaskCommentRepository },
+			{ typeof(ITaskHistoryRepository), unit => unit.TaskHistoryRepository },
+			{ typeof(ITaskRepository), unit => unit.TaskRepository },
+			{ typeof(ITokenRepository), unit => unit.TokenRepository },
+			{ typeof(IUserRepository), unit => unit.UserRepository },
+			{ typeof(IUserNotificationRepository), unit => unit.UserNotificationRepository }
+		};
+
 		/// <summary>
 		/// This is the only property with a public setter, so this repository can be replaced after
 		/// construction; the other thirteen are fixed once the constructor has run.
@@ -60,5 +84,20 @@
 			UserRepository = userRepository;
             UserNotificationRepository = userNotificationRepository;
         }
+
+		/// <summary>
+		/// Returns what the property for the given repository interface holds at the time of the call.
+		/// The type must be the interface itself; base interfaces and concrete classes are refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No repository is held for the type.</exception>
+		public TRepository GetRepository<TRepository>() where TRepository : class
+		{
+			if (!RepositoryAccessors.TryGetValue(typeof(TRepository), out Func<UnitOfWork, object> accessor))
+			{
+				throw new InvalidOperationException($"UnitOfWork holds no repository of type {typeof(TRepository).FullName}.");
+			}
+
+			return (TRepository)accessor(this);
+		}
 	}
 }
